Every property setter on the system node record raises a change notification even when the assigned value equals the one it already holds. A comment in the code admits this. Anything that listens for changes therefore gets told about edits that never happened. Bound views refresh for nothing, and any edit or dirty tracking built on these notifications marks untouched records as modified. Assigning a property its current value should store nothing new and notify no one. A real change, including a change only in letter case or whitespace of a string, must still notify exactly as it does today.

The record has five properties: SysnodeNumber, SysnodeId, SysnodeName, NodeType and SysnodeVersion. Each setter does the same two things. It writes the backing field, then calls RaisePropertyChanged from the ObservableObject base with an expression naming the property. No setter compares the incoming value with the stored one, and the comment in the SysnodeNumber setter says so: the notification fires on every assignment, even when the new value equals the old one.

The cause is simply that the early-out is missing. WPF and anything else subscribed to PropertyChanged cannot tell a real change from a repeated one. The record is probably refreshed in place or reassigned during reloads and form round-trips. Each of those triggers a notification for every property, whether or not anything differs. For a view this means needless re-evaluation of bindings. For logic that treats PropertyChanged as "the user edited this row" it is a correctness problem, because an unchanged record reports itself as changed.

The fix is to compare before storing and to return early when the value is the same, in all five setters. A partial fix would leave the record inconsistent, with some properties quiet on repeats and others noisy. The ints, SysnodeNumber, SysnodeId and NodeType, compare with ==. The strings, SysnodeName and SysnodeVersion, use string.Equals(string, string). That comparison is ordinal and case-sensitive, and it handles null on either side without throwing. This matters because the response parser fills the name and version straight from the unpacker, and the SysnodeName comment says an unset name stays null.

I considered pushing this into the ObservableObject base, for example through a set-field helper that compares and raises in one call. The base class belongs to a shared library that this file only consumes, and the only member of it that this file uses is the expression-based RaisePropertyChanged. I do not want to assume a helper that the file does not already call. Keeping the comparison in each setter also matches the explicit, field-by-field style the class already uses. So every setter gains a small guard, and the existing store and raise lines stay as they are.

I also considered comparing strings case-insensitively or after trimming. That would be wrong here. The SysnodeName comment says strings are stored exactly as given, with no trimming. If "Node" to "node" were treated as no change, the stored value would differ from what was assigned, or a visible change would go unreported. Ordinal equality keeps the rule strict: only an identical string counts as unchanged, so any visible difference still notifies.

Some comments need mending because the change makes them false. The file header says each setter "stores the value and raises a change notification", which would no longer hold for repeated values. It should say the notification fires only when the value actually changes. The SysnodeNumber comment that describes the unconditional notification has to go. The SysnodeVersion comment says nothing here parses or compares the version. After the change the setter does compare it, though only for equality to skip a repeat and never for ordering, so I reword it to say exactly that. The NodeType comment about the missing range check stays true, because any int is still stored as long as it differs from the current one.

Take a record whose SysnodeId holds 5. Today, assigning 5 stores 5 and raises PropertyChanged for SysnodeId. With the guard, assigning 5 returns before either step, so the field stays 5 and no event fires. Assigning 6 behaves the same before and after: the field becomes 6 and one notification is raised.

For strings, take a SysnodeName of "A". Assigning "A" today raises a notification. With the guard it does nothing. Assigning "a" raises in both cases, because the ordinal comparison sees a different string. A name that is null and gets null again now stays silent. A name that is null and gets "" is a change, and it notifies and stores the empty string, just as today.

There is one behavioural edge worth stating plainly. On a freshly constructed record every field holds its default, 0 for the ints and null for the strings. Assigning exactly those defaults no longer raises anything. The response parser builds a new instance and fills it before adding it to the collection. Nobody can be subscribed to that instance yet, so losing the events there changes nothing in practice. A consumer that relied on a redundant notification to force a refresh would have been depending on the very behaviour this task removes. I do not expect such a consumer, but it is the one place where a caller could notice a difference.

Callers keep the same public surface. No property is renamed, no type changes, and every assignment the parser makes still compiles and still leaves the field holding the assigned value. The getters stay exactly as they are. The only observable difference is that fewer PropertyChanged events are raised, and only for assignments that would not have changed anything. The order of notifications across properties is unchanged, and no new exceptions appear, since neither == on ints nor static string.Equals can throw.

Tests should pin down both sides of the guard for at least one int property and one string property. For each, subscribe to PropertyChanged, assign a value different from the current one, and expect exactly one event with the right property name and the new value visible in the getter. Then assign the same value again and expect no event. For the strings, a case-only change such as "v1" to "V1" must still raise. Assigning null over null must not raise. Assigning "" over null must raise. NodeType deserves one case with an out-of-range value such as 9, to confirm it is still stored and notifies when it differs.

None of this touches the field names, the expression-based RaisePropertyChanged calls or the data coming from the unpacker. There is no stored format or protocol involved. The change only decides whether the existing store-and-notify pair runs at all, which keeps it narrow and easy to review across the five setters.

@@ -1,7 +1,8 @@
 /*
  * Holds one system node record for WPF binding. Each of its five fields is exposed by a property
  * whose setter stores the value and raises a change notification through the ObservableObject
- * base. No property depends on another, so they can be set in any order.
+ * base when the value actually changes; assigning the value a property already holds stores
+ * nothing and notifies no one. No property depends on another, so they can be set in any order.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.WPF.Core;
@@ -44,8 +45,12 @@
         {
             set
             {
-                // The notification fires on every assignment, even when the new value equals the
-                // old one.
+                // Assigning the value already held is ignored, so listeners are told only of
+                // real changes.
+                if (sysnode_number == value)
+                {
+                    return;
+                }
                 sysnode_number = value;
                 this.RaisePropertyChanged(() => this.SysnodeNumber);
             }
@@ -61,6 +66,11 @@
         {
             set
             {
+                // Skip the notification when the value is unchanged.
+                if (sysnode_id == value)
+                {
+                    return;
+                }
                 sysnode_id = value;
                 this.RaisePropertyChanged(() => this.SysnodeId);
             }
@@ -77,6 +87,11 @@
             set
             {
                 // Strings are stored as given, with no trimming; an unset name stays null.
+                // Names are compared ordinally, so a change only in case or spacing still notifies.
+                if (string.Equals(sysnode_name, value))
+                {
+                    return;
+                }
                 sysnode_name = value;
                 this.RaisePropertyChanged(() => this.SysnodeName);
             }
@@ -94,6 +109,11 @@
             {
                 // No range check is made: any int is stored, including 0, the default before
                 // assignment, and values outside the eight types listed in the field comment.
+                // Only an assignment of the type already held is skipped.
+                if (node_type == value)
+                {
+                    return;
+                }
                 node_type = value;
                 this.RaisePropertyChanged(() => this.NodeType);
             }
@@ -109,7 +129,12 @@
         {
             set
             {
-                // The version is kept as an opaque string; nothing here parses or compares it.
+                // The version is kept as an opaque string; nothing here parses or orders it. It is
+                // only compared ordinally for equality, to skip an unchanged assignment.
+                if (string.Equals(sysnode_version, value))
+                {
+                    return;
+                }
                 sysnode_version = value;
                 this.RaisePropertyChanged(() => this.SysnodeVersion);
             }
